When the attention camera's target lies outside the allowed X range, the camera sets off toward the raw target, can drift past the bound on the way, and then jumps to the corrected point at the end. It should travel in a straight line to the point where it will really stop, with no jump, and never leave the range when it starts inside it. If the bounds, target or position change during the move, it should head for the right point from then on, and widening the range should bring the requested X back. Moves to in-range targets keep their pace and end point.

The fault comes from two pieces of code that disagree about where the camera is going. StateGoing_Begin computes m_Dir from m_TagPos as it was set, before any bound is applied. StateGoing then clamps m_TagPos.x on every step but keeps walking along the old m_Dir. As soon as the clamp alters the X, the line being walked no longer passes through the point the camera is meant to reach.

The arrival test hides this instead of correcting it. It takes the dot product of m_Dir and the current direction to the target, and when that is zero or less it sets m_Pos to m_TagPos. On the right line, that means the camera has reached or just passed the target. On the wrong line, it only means the camera has drawn level with the target as measured along m_Dir, and it can still be far off to the side. The snap then covers that sideways distance in one update.

Take a position of (0, 0, 0), a target of (10, 10, 0) and a maximum X of 5. Today m_Dir is about (0.707, 0.707, 0), so each update adds about 0.212 to X and Y. X passes 5 on update 24 and keeps climbing. After update 35 the camera is near (7.42, 7.42, 0), well outside the range. On update 36 the dot product goes negative and the camera lands on (5, 10, 0), a jump of roughly three and a half units where a step is 0.3.

With the corrected point used from the start, the same input aims at (5, 10, 0) straight away. The distance is about 11.18, and each update adds about 0.134 to X and 0.268 to Y. After update 37 the camera is near (4.96, 9.93, 0), with about 0.08 left, and update 38 lands exactly on the goal. X never exceeds 5, and no update moves further than 0.3.

A camera that already sits on the bound shows the problem even more sharply. From (5, 0, 0) toward (10, 1, 0) with the same maximum, the first step today goes to about (5.29, 0.06, 0). The clamped target is then behind it along m_Dir, so the move ends on the first update and the whole unit of Y is covered in one jump. Aiming at (5, 1, 0) instead gives Y values of 0.3, 0.6 and 0.9, then 1 on the fourth update.

The smallest repair would be to clamp the target in StateGoing_Begin before taking the direction. That cures both examples, but not a bound that changes while the camera is moving. SetRangeMinX and SetRangeMaxX only store their value, so a new bound would again shift the target away from a direction that is already fixed. SetRange can also push m_Pos onto a bound during a move, which takes the camera off its line from the other end.

So I prefer to keep no direction at all. Each update works out the goal, measures what is left from the current position, and steps toward it. While nothing changes, aiming again from a point on the line gives the same line, so the path stays straight. When a bound, the target or the position does change, the next update simply starts from the new facts. m_Dir then has no purpose and goes away, along with the rule in the comment that SetPos and SetTargetPos must be called before going begins.

The clamp also must not write back into m_TagPos. Today, once a narrow range has cut the X, the requested value is lost, and widening the range later in the move cannot bring it back. I put the clamp in GetGoalPos, which works on a copy. In the first example, raising the maximum from 5 to 20 halfway sends the camera on to X 10, while today the stored target stays at 5. That is a change a caller could notice, and it follows from treating the target as what was asked for and the range as a limit on it.

Arrival becomes a plain distance check: if what is left is no more than one step, the position becomes the goal and the move ends. On a straight line to a fixed target this agrees with the present rule, which takes the step first and snaps when the camera has reached or passed the target. From 0 to 1 along X, both give 0.3, 0.6 and 0.9 and finish on the fourth update, apart from floating-point rounding when the distance is an exact multiple of the step.

The same check covers a start that is already on the goal. Today the zero direction makes the dot product zero and ends the move on the first step; with the distance check, zero is below the step length and the result is the same. It also keeps the division safe, because the code only divides by the distance once it is known to be greater than the step. The step length now appears in both the check and the move, so it deserves a single constant, MOVE_STEP, still at 0.3 per update regardless of frame time.

Staying in range follows from the geometry. If the start X and the goal X both lie between the bounds, every point on the segment between them does too, so m_Pos needs no clamp per step. If the camera starts outside, or a bound stored by SetRangeMinX or SetRangeMaxX moves past it, it walks back in at normal pace. I would not force it onto the bound there, since that would bring back the kind of jump I am removing. SetRange keeps its own immediate correction of m_Pos.

One consequence deserves care. A target that is set again on every update is now followed, so a target that keeps moving away at the camera's speed or faster would keep the move from ending, and IsMove would go on reporting movement. Today such a move runs along its first direction and snaps only if the camera draws level with the target as measured along it. Callers probably set the target once before the move, but that still has to be checked.

StateGoing_Begin has nothing left to compute. I keep it as a method with only a comment, because it is registered with the state machine and I have not checked that a missing begin handler is accepted there. The opening comment, the one on the two single-bound setters and the one in SetRange should all describe the new split: the target is stored as given, and the range is applied when the goal is read.

A test should pin down the first two examples by checking that X never passes the maximum and that no update moves further than 0.3. It should also narrow and then widen the maximum during a move and expect the camera to finish at the requested X. An in-range move such as 0 to 1 should still finish on its fourth step, and a move that starts on its target should finish on the first. The comparisons need a small tolerance everywhere except at the end point, which is assigned directly.

@@ -1,7 +1,9 @@
 /*
  * Attention camera that moves in a straight line from its set position to a target point and stops
- * there. Its state machine runs init, which requests going right away. Going fixes the direction
- * once and steps along it, and end marks completion, which IsMove reports.
+ * there. The point it really heads for is the target with its X held inside the movable range, so
+ * the line it follows always leads to the place where it stops.
+ * Its state machine runs init, which requests going right away. Going aims at that point again on
+ * every update and takes one step toward it, and end marks completion, which IsMove reports.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 	
 	private Vector3					m_TagPos		= Vector3.zero;
 	private Vector3					m_Pos			= Vector3.zero;
-	private Vector3					m_Dir			= Vector3.zero;
+
+	// 1回の更新で進む距離
+	private const float				MOVE_STEP		= 0.3f;
 
 	float							m_MinX			= float.MinValue;
 	float							m_MaxX			= float.MaxValue;
@@ -66,6 +70,7 @@
 	
 	/// <summary>
 	/// 目標位置をセット（直接指定）
+	/// 移動中に呼ばれた場合は、次の更新から新しい目標位置へ向かう（他のバージョンも同じ）
 	/// </summary>
 	public void SetTargetPos( Vector3 pos )
 	{
@@ -89,12 +94,15 @@
 		m_MaxX	= maxx;
 		
 		// 範囲補正できるところは補正しておこう。
+		// 目標位置はここでは書き換えない。GetGoalPosが参照のたびに補正する。
 		if( m_Pos.x < m_MinX ) { 	m_Pos.x	= m_MinX;	}
 		if( m_Pos.x > m_MaxX ) { 	m_Pos.x	= m_MaxX;	}
 	}
 
 	/// <summary>
-	/// These only store the bound; StateGoing applies it to the target X on each step.
+	/// These only store the bound. Neither the position nor the stored target is rewritten here;
+	/// GetGoalPos applies the bound to the target X whenever it is read, so a bound that changes
+	/// during the move redirects the camera from the next step.
 	/// </summary>
 	public override void SetRangeMinX( float minx )	{	m_MinX	= minx;	}
 	public override void SetRangeMaxX( float maxx )	{	m_MaxX	= maxx;	}
@@ -106,31 +114,53 @@
 		m_State.RequestState( "going" );
 	}	
 
+	/// <summary>
+	/// 実際に向かう位置を取得（目標位置のXを移動可能領域に収めたもの）
+	/// </summary>
+	/// <returns></returns>
+	Vector3 GetGoalPos()
+	{
+		// Only this copy is clamped. m_TagPos keeps the value it was given, so widening the range
+		// during the move brings the requested X back.
+		Vector3 goal	= m_TagPos;
+		goal.x	= Mathf.Clamp( goal.x, m_MinX, m_MaxX );
+		return goal;
+	}
+
+	/// <summary>
+	/// 指定位置へ向かって１歩進む
+	/// </summary>
+	/// <returns>到着したらtrue</returns>
+	bool StepToGoal( Vector3 goal )
+	{
+		Vector3 dif		= goal - m_Pos;
+		float	dist	= dif.magnitude;
+
+		// When the rest of the way fits in one step, the camera lands exactly on the goal. This
+		// also covers a camera that is already there and has no direction to move in.
+		if( dist <= MOVE_STEP )
+		{
+			m_Pos	= goal;
+			return true;
+		}
+
+		// dist is greater than MOVE_STEP here, so the division is safe.
+		m_Pos	+= dif * ( MOVE_STEP / dist );
+		return false;
+	}
+
 	void StateGoing_Begin( sysStateMachine state )
 	{
-		// The direction is fixed here, so SetPos and SetTargetPos need to be called before going
-		// begins. If the target and position are the same, the zero direction ends the move on the
-		// first step.
-		m_Dir	= ( m_TagPos - m_Pos ).normalized;
+		// Nothing is fixed here. StateGoing aims from the current position on every step, so the
+		// position, the target and the range may all change after going begins.
 	}
 
 	void StateGoing( sysStateMachine state )
 	{
-		// Moves a fixed 0.3 units per update, regardless of frame time; only the target's X is
-		// clamped, and this happens on every step.
-		m_Pos	+= m_Dir * 0.3f;
-		m_TagPos.x	= Mathf.Clamp( m_TagPos.x, m_MinX, m_MaxX );
-		
-		Vector3 dif		= m_TagPos - m_Pos;
-		Vector3 nextDir	= dif.normalized;
-		// The dot product of the original direction and the current direction to the target drops
-		// to zero or below once the position reaches or passes the target.
-		float	x		= Vector3.Dot( m_Dir, nextDir );
-		// Once the camera reaches or passes the target, the camera snaps to the
-		// target and ends.
-		if( x <= 0f )
+		// Moves a fixed MOVE_STEP per update, regardless of frame time. The goal is already inside
+		// the range, so a camera that starts inside the range stays inside it all the way.
+		if( StepToGoal( GetGoalPos() ) )
 		{
-			m_Pos	= m_TagPos;
 			m_State.RequestState( "end" );
 		}
 	}
